The overtime calculation spells out the same steps four times, once for each daily and weekly limit in both tiers, so a correction to how excess hours are taken has to be made in four places. It also sorts every timecard item into its day or week again, time zone conversion included, each time it takes hours from a single item. The calculation should exist once, and each item should be placed in its day or week only once per limit. Regular hours, overtime hours and the order of the limits must stay exactly as they are.

The present code handles four limits in sequence: tier 2 by day, tier 2 by week, tier 1 by day and tier 1 by week. Each has its own while loop, and the four loops do the same thing. They group the items by a period start, sum the regular hours, find the first period above the limit, pick the latest item in it that still has hours, and move hours from Hours into an overtime field.

Only three things really differ between them: how a clock in time maps to the start of its period, which limit applies, and whether Overtime1Hours or Overtime2Hours receives the hours. Everything else is repeated text. The copies have already drifted in small ways, since the daily ones name their limit after the tier and the weekly ones just call it limit, and only the first explains why hours come off the latest item.

The second weakness is the amount of repeated work. Every pass of a loop groups all the items again, and then filters all of them again by the same key to find the one item to reduce. Both steps call getDayStart or getWeekStart, which work in Central time, so each pass converts every clock in time twice. Yet a pass changes only Hours and an overtime field on one item. ClockInDateTime never moves, so the grouping comes out the same every time.

A small example shows it. Take three items on one Central day, starting at 8:00 with 6 hours, at 14:00 with 5 hours and at 19:00 with 2 hours, and a tier 2 day limit of 10. The total is 13, so 3 hours are over. The first pass takes all 2 hours of the 19:00 item, the second takes 1 from the 14:00 item, and a third grouping finds 0 hours over and ends the loop. That is three groupings and two searches, or 15 calls to getDayStart for three items.

With the new code the same input is grouped once, with 3 calls. The sum is 13, the excess is 3, the 19:00 item gives 2 and leaves an excess of 1, and the 14:00 item gives 1 and leaves 0. The items end with 6, 4 and 0 regular hours, and with 0, 1 and 2 in Overtime2Hours, exactly as before.

The approach is one private method that takes the items, a function giving the period start, the limit, and an action that adds hours to the right tier. I pass getDayStart directly for the daily limits, and for the weekly ones a small lambda that also supplies OvertimeWeekStartDay. Each limit becomes a single call, so the sequence of the limits is easy to read off, and it stays as it is.

I consider working out the day and the week for each item once at the very start and sharing them across all four limits. That would save a few more conversions, but it would also work out a week start for a facility that has no weekly limit, and a clock in time that cannot be converted or stepped back would then fail where today it is never looked at. Grouping inside the shared method keeps that work tied to a limit that is actually set.

I also leave the null checks on the limits where they are. Moving them into the method would shorten the caller a little, but a limit that is not set means the step does not apply at all, and that reads better as a condition around the call than as a silent return inside it.

Handling the periods one after another gives the same result as searching for the first period over the limit on each pass. A group holds its own items, and taking hours in one day cannot alter the sum of another day. The present loop stays on the first period until it is within the limit and then goes to the next, and a plain walk through the groups visits them in that same order.

Choosing the item needs care with ties. Today the items are ordered by ClockInDateTime descending and the first is taken, and that ordering is stable, so two items with the same clock in time give up hours in the order in which they were passed. Groups keep the source order too, so sorting each group once in the same way preserves this. Items at zero or below are still skipped, because the search asks for Hours above 0.

The boundary is unchanged as well. A period exactly at its limit has an excess of 0 and is left alone, since the present test is HoursOver > 0 and the new code skips a period whose excess is 0 or less. A limit of zero still moves every regular hour. A negative limit makes little sense, but today it ends in an InvalidOperationException from First once no item has hours left. I keep First inside the loop for that reason, so such a setting still fails in the same way and does not quietly pass.

The weekly limits look only at hours that are still regular. With no daily limits, a tier 1 week limit of 40 and five items of 9 hours on separate days of one week, the total is 45 and the last item ends with 4 regular and 5 overtime hours. Today that takes two groupings and one search, so 15 week calculations; the new code does 5. If an earlier limit has already moved hours, the sum starts lower, because each call reads Hours as the previous one left it.

OvertimeTemp exists only to carry a period key and its excess out of those queries. Once the excess is a local value inside the walk over the groups, nothing in the calculation needs that class, and as it is private it can go. The comments about taking hours from the end of the period, with the example of 3 hours over and a 2 hour item, belong with the shared method, while the note on weekly grouping stays beside the tier 2 weekly call.

Tests should pin the results, not the number of conversions. I would cover the three item day above, a day exactly at its limit, two days over the limit in one call, two items with the same clock in time, and a week whose start day is not Sunday. One case with all four limits set is worth having too, because it would catch a call wired to the wrong tier or the wrong limit, which is the likeliest slip when four loops become four calls.

@@ -65,66 +65,36 @@
             {
                 var overtime2DayLimit = repairFacility.Overtime2DayLimit.Value;
 
-                OvertimeTemp overtimeDay;
-                // Repeats while any Central-time day still has more regular hours than the limit;
-                // each pass removes hours from one item, so the loop ends once every day is within
-                // the limit.
-                while (null != (overtimeDay = (from g in items.GroupBy(x => getDayStart(x.ClockInDateTime))
-                                               select new OvertimeTemp()
-                                               {
-                                                   Day = g.Key,
-                                                   HoursOver = g.Sum(x => x.Hours) - overtime2DayLimit
-                                               }).FirstOrDefault(x => x.HoursOver > 0)))
-                {
-                    // Hours come off the latest item of that day first, so the overtime falls on
-                    // the end of the day; items already at zero are skipped.
-                    var item = items.Where(x => getDayStart(x.ClockInDateTime) == overtimeDay.Day && x.Hours > 0).OrderByDescending(x => x.ClockInDateTime).First();
-                    // Takes only what is over the limit or all of this item, for example 3 hours
-                    // over with a 2 hour item moves 2 now and 1 from the next earlier item.
-                    var overtime = Math.Min(overtimeDay.HoursOver, item.Hours);
-                    item.Overtime2Hours += overtime;
-                    item.Hours -= overtime;
-                }
+                // Daily limits group by the calendar day in Central time.
+                moveHoursOverLimit(
+                    items,
+                    getDayStart,
+                    overtime2DayLimit,
+                    (x, hours) => x.Overtime2Hours += hours);
             }
 
             if (repairFacility.Overtime2WeekLimit != null)
             {
                 var limit = repairFacility.Overtime2WeekLimit.Value;
 
-                OvertimeTemp overtimeDay;
                 // Weekly limits group by the week start in Central time using the facility's
                 // chosen first day, and only count hours still regular after the daily pass.
-                while (null != (overtimeDay = (from g in items.GroupBy(x => getWeekStart(x.ClockInDateTime, repairFacility.OvertimeWeekStartDay))
-                                               select new OvertimeTemp()
-                                               {
-                                                   Day = g.Key,
-                                                   HoursOver = g.Sum(x => x.Hours) - limit
-                                               }).FirstOrDefault(x => x.HoursOver > 0)))
-                {
-                    var item = items.Where(x => getWeekStart(x.ClockInDateTime, repairFacility.OvertimeWeekStartDay) == overtimeDay.Day && x.Hours > 0).OrderByDescending(x => x.ClockInDateTime).First();
-                    var overtime = Math.Min(overtimeDay.HoursOver, item.Hours);
-                    item.Overtime2Hours += overtime;
-                    item.Hours -= overtime;
-                }
+                moveHoursOverLimit(
+                    items,
+                    x => getWeekStart(x, repairFacility.OvertimeWeekStartDay),
+                    limit,
+                    (x, hours) => x.Overtime2Hours += hours);
             }
 
             if (repairFacility.Overtime1DayLimit != null)
             {
                 var overtime1DayLimit = repairFacility.Overtime1DayLimit.Value;
 
-                OvertimeTemp overtimeDay;
-                while (null != (overtimeDay = (from g in items.GroupBy(x => getDayStart(x.ClockInDateTime))
-                                               select new OvertimeTemp()
-                                               {
-                                                   Day = g.Key,
-                                                   HoursOver = g.Sum(x => x.Hours) - overtime1DayLimit
-                                               }).FirstOrDefault(x => x.HoursOver > 0)))
-                {
-                    var item = items.Where(x => getDayStart(x.ClockInDateTime) == overtimeDay.Day && x.Hours > 0).OrderByDescending(x => x.ClockInDateTime).First();
-                    var overtime = Math.Min(overtimeDay.HoursOver, item.Hours);
-                    item.Overtime1Hours += overtime;
-                    item.Hours -= overtime;
-                }
+                moveHoursOverLimit(
+                    items,
+                    getDayStart,
+                    overtime1DayLimit,
+                    (x, hours) => x.Overtime1Hours += hours);
             }
 
 
@@ -132,19 +102,11 @@
             {
                 var limit = repairFacility.Overtime1WeekLimit.Value;
 
-                OvertimeTemp overtimeDay;
-                while (null != (overtimeDay = (from g in items.GroupBy(x => getWeekStart(x.ClockInDateTime, repairFacility.OvertimeWeekStartDay))
-                                               select new OvertimeTemp()
-                                               {
-                                                   Day = g.Key,
-                                                   HoursOver = g.Sum(x => x.Hours) - limit
-                                               }).FirstOrDefault(x => x.HoursOver > 0)))
-                {
-                    var item = items.Where(x => getWeekStart(x.ClockInDateTime, repairFacility.OvertimeWeekStartDay) == overtimeDay.Day && x.Hours > 0).OrderByDescending(x => x.ClockInDateTime).First();
-                    var overtime = Math.Min(overtimeDay.HoursOver, item.Hours);
-                    item.Overtime1Hours += overtime;
-                    item.Hours -= overtime;
-                }
+                moveHoursOverLimit(
+                    items,
+                    x => getWeekStart(x, repairFacility.OvertimeWeekStartDay),
+                    limit,
+                    (x, hours) => x.Overtime1Hours += hours);
             }
 
             foreach (var item in items)
@@ -160,6 +122,46 @@
         }
 
         /// <summary>
+        /// Moves the regular hours beyond a limit into an overtime tier, for every day or week
+        /// found in the items
+        /// </summary>
+        /// <param name="items">Timecard items whose regular hours are checked against the limit</param>
+        /// <param name="getPeriodStart">Returns the start of the day or week that a clock in time belongs to</param>
+        /// <param name="limit">Regular hours allowed in each day or week</param>
+        /// <param name="addOvertime">Adds the moved hours to the overtime tier of an item</param>
+        private static void moveHoursOverLimit(
+            IEnumerable<PaysheetTimecardItem> items,
+            Func<DateTime, DateTime> getPeriodStart,
+            decimal limit,
+            Action<PaysheetTimecardItem, decimal> addOvertime)
+        {
+            // Moving hours never changes the clock in time, so each item is placed in its day or
+            // week only once.
+            foreach (var period in items.GroupBy(x => getPeriodStart(x.ClockInDateTime)))
+            {
+                var hoursOver = period.Sum(x => x.Hours) - limit;
+                if (hoursOver <= 0)
+                {
+                    continue;
+                }
+
+                // Hours come off the latest item of the period first, so the overtime falls on
+                // the end of the day or week; items already at zero are skipped.
+                var latestFirst = period.OrderByDescending(x => x.ClockInDateTime).ToList();
+                while (hoursOver > 0)
+                {
+                    var item = latestFirst.First(x => x.Hours > 0);
+                    // Takes only what is over the limit or all of this item, for example 3 hours
+                    // over with a 2 hour item moves 2 now and 1 from the next earlier item.
+                    var overtime = Math.Min(hoursOver, item.Hours);
+                    addOvertime(item, overtime);
+                    item.Hours -= overtime;
+                    hoursOver -= overtime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the DateTime object to CST time and returns the starting
         /// date of that day in CST time
         /// </summary>
@@ -206,15 +208,5 @@
             // week yields the same key.
             return evalDate.Date.AddDays(-days);
         }
-
-        /// <summary>
-        /// Holds one day or week key with how many regular hours it has beyond the limit.
-        /// </summary>
-        private class OvertimeTemp
-        {
-            public DateTime Day { get; set; }
-
-            public decimal HoursOver { get; set; }
-        }
     }
 }
